Dragging the left, top, top-left, top-right or bottom-left grab handle of the selection frame past the opposite edge gives the wrong result. Instead of stopping at the minimum size, the control's opposite edge gets pushed along, so the control slides across the form. A resize from one side should never move the other side. The dragged edge should stop at the minimum size, as it already does for the right and bottom handles.

During a drag, OnMouseMove rebuilds newTopLeft and newBottomRight from the corners recorded at mouse down, clamps them to the parent's client area, and then applies a minimum-size rule. That rule always changes the bottom or right coordinate: if the width is below thickness, newBottomRight.X becomes newTopLeft.X + thickness, and the height works the same way. This suits the right and bottom handles, because the edge being dragged is the one that stops. For handles that move the left or top edge (dragType 1, 4 and 7 horizontally, and 1, 3 and 5 vertically), the opposite edge moves instead. The comment above the clamps gives the case: with thickness 6, dragging the left edge to 150 past a right edge at 140 gives a right edge of 156. The user only meant to shrink the control, but it ends up wandering to the right.

I want the edge being dragged to give way. Before the switch I work out whether the current handle drags the left edge and whether it drags the top edge. In the minimum-size step, when that is so, I set the left or top coordinate to the opposite edge minus thickness and leave the opposite edge alone. In the same example, the left edge stops at 134 and the right edge stays at 140, which leaves a control thickness pixels wide. I also thought about changing the switch cases so that each one clamps its own edge. That would spread the same arithmetic over five cases and duplicate the parent clamps that already run for every type. Keeping the rule in one place beside the existing clamps is smaller and easier to read.

There is one edge case. If the opposite edge itself is closer than thickness to zero, which can only happen when the base control was already narrower than the frame band at the parent's left or top, then pulling the dragged edge back would make newTopLeft negative after the zero clamp has run. In that case I keep the old behaviour and push the bottom or right edge out instead, so the location never goes below zero. Moves (dragType 0) and the right, bottom and bottom-right handles fall through to the old branch unchanged, so their results stay as they are today.

Nothing else depends on which edge absorbs the minimum size. The frame's own location and size are recomputed from newTopLeft and newBottomRight right after the clamps, so they follow automatically. On mouse up, ControlMoved still fires when the top-left corner differs from the one recorded at mouse down. That now correctly includes the stopped left edge at 134, and no longer reports a shifted right edge. The comment above the clamps has to change, since its example becomes false.

A test should press on the left-middle handle of a control spanning 100 to 140 and drag to x 150. The test should assert a Left of 134 and a Width equal to thickness. It should do the same for the top-middle handle in the vertical direction. A third case should drag the right-middle handle past the left edge and confirm the left edge stays put and the width equals thickness, as it does now.

@@ -209,6 +209,10 @@
 				Point p = this.Parent.PointToClient(Cursor.Position) ;
 				int relDragX = p.X - mouseStart.X ;
 				int relDragY = p.Y - mouseStart.Y ; 
+				// Handles that drag the left or top edge; when the minimum size is hit, that edge
+				// stops instead of pushing the opposite edge along.
+				bool dragsLeft = (dragType == 1 || dragType == 4 || dragType == 7) ;
+				bool dragsTop = (dragType == 1 || dragType == 3 || dragType == 5) ;
 				switch (dragType) 
 				{
 					// A move keeps the size and shifts the whole rectangle back inside the parent;
@@ -253,15 +257,25 @@
 								
 				}
 
-				// Edge clamps apply to every drag type; the minimum-size rule then moves the
-				// bottom or right edge. Example: left edge dragged to 150 past a right edge at 140
-				// gives a right edge of 156.
+				// Edge clamps apply to every drag type; the minimum-size rule then stops the edge
+				// being dragged, so a left or top handle no longer pushes the opposite edge.
+				// Example: left edge dragged to 150 past a right edge at 140 leaves the left edge
+				// at 134 and the right edge at 140. For moves and the other handles, or when the
+				// dragged edge would go below 0, the bottom or right edge gives way instead.
 				if (newTopLeft.X < 0) newTopLeft.X = 0 ; 
 				if (newTopLeft.Y < 0) newTopLeft.Y = 0 ; 
 				if (newBottomRight.X > BaseControl.Parent.ClientRectangle.Width) newBottomRight.X = BaseControl.Parent.ClientRectangle.Width ; 
 				if (newBottomRight.Y > BaseControl.Parent.ClientRectangle.Height) newBottomRight.Y = BaseControl.Parent.ClientRectangle.Height ; 
-				if (newBottomRight.X - newTopLeft.X < thickness) newBottomRight.X = newTopLeft.X + thickness ; 
-				if (newBottomRight.Y - newTopLeft.Y < thickness) newBottomRight.Y = newTopLeft.Y + thickness ; 
+				if (newBottomRight.X - newTopLeft.X < thickness)
+				{
+					if (dragsLeft && newBottomRight.X - thickness >= 0) newTopLeft.X = newBottomRight.X - thickness ;
+					else newBottomRight.X = newTopLeft.X + thickness ;
+				}
+				if (newBottomRight.Y - newTopLeft.Y < thickness)
+				{
+					if (dragsTop && newBottomRight.Y - thickness >= 0) newTopLeft.Y = newBottomRight.Y - thickness ;
+					else newBottomRight.Y = newTopLeft.Y + thickness ;
+				}
 				BaseControl.Location = newTopLeft ; 
 				BaseControl.Width = newBottomRight.X - newTopLeft.X ; 
 				BaseControl.Height = newBottomRight.Y - newTopLeft.Y ;
